A creditor price row can be bound to a product category and a creditor, but nothing answers the reverse question. Anyone holding loaded rows has to compare raw key strings, and can easily forget the company, although two companies may use the same account.

Let a row tell whether it belongs to a given master of either kind in the same company. From a set of rows, give all those of one master in their given order, or the first for a category and creditor together. No match gives an empty list or null, keyless masters match nothing, and client row types are kept. Equality and storage stay as they are.

SetMaster is the only place where this class knows how to bind a row to a master entity. A PrCategory hands over its _Number, a Creditor hands over its _Account, and the master's company id is copied along. That knowledge runs one way only. Once rows are loaded, finding the price for a category and a creditor means comparing public string fields by hand, which repeats the same type-to-key mapping wherever a price is needed.

The substitute the class already offers is equality: build a blank row, call SetMaster twice and compare. It is a poor lookup. Its summary says that both keys are compared once either side has a category, and otherwise only the same instance is equal, so a question about one master alone cannot be put that way. It is also silent about the company, which equality leaves out. I want that said in its summary, because a reader choosing between equality and the new question needs to know it.

So I add the mirror of SetMaster, BelongsTo, directly beneath it. It takes the same base entity type, first requires the company ids to agree, then uses the same two type tests: a category is compared with _PrCategory and a creditor with _Creditor. Any other type yields false, which matches SetMaster setting no key for it. Keeping the two methods side by side means that someone who changes the mapping in one sees the other.

I also think about changing Equals to include the company, and decide against it. Anything that keeps rows in hashed or compared collections probably relies on two rows with equal keys being equal, and altering that to gain a lookup is a bad trade. An index keyed by both strings is another option, but it needs rebuilding whenever a public key field is assigned, and a plain pass over the rows carries no such state. If some caller proves to do very many lookups over a large set, an index can be built outside on top of this.

On top of the row-level question come two static methods over a sequence. RowsFor collects every row bound to one master and keeps the incoming order, so a creditor's price list or a category's list of creditors comes out as it was loaded. Find takes a category and a creditor and returns the first row bound to both, or null. Both are generic with a constraint on CreditorPrice, because CreditorPriceClient derives from this class and a caller holding client rows should get client rows back without a cast.

Take a row in company 3 with _PrCategory "10" and _Creditor "K200". Today a caller who tests only _Creditor == "K200" accepts it for a creditor "K200" of company 4 too. With BelongsTo that creditor gives false, since 4 differs from 3, while the creditor "K200" of company 3 gives true. Find with category "10" and that creditor returns the row; with category "20" it returns null. RowsFor with the company 3 creditor returns the row along with any others for "K200", whatever their category.

The awkward edge is missing keys. A new row can have a null _Creditor, and a new creditor can have a null _Account, and plain string comparison calls those equal. That would tie every half-filled row to every half-filled master in the same company. The small helper therefore demands, through Streaming.HasValue, that the master's key has a value before comparing. The row side needs no check of its own, since a row key equal to a filled master key is filled as well.

A row whose keys are assigned directly, without SetMaster, keeps company id 0 until somebody sets it, and so does not belong to a master in company 3. I accept that, because guessing that 0 means any company would bring back the confusion the company check removes. A null master fails on reading its company id, and I leave it so: asking about no master is a caller's mistake, and an empty answer would hide it. The saving and loading code has no part in this, and neither the version number 1 nor the class id 199 needs to move.

Tests should pin the company rule first, with identical account strings in two companies. Next come the one-key questions for each master type, a master of a third type giving false, and a null account on both sides giving false. For the sequences I would check that RowsFor preserves order and returns an empty list when nothing fits, that Find returns the first of two rows with the same pair, and that it returns null when only one of the two keys matches. One case with CreditorPriceClient rows should confirm that the result has that type at compile time.

@@ -3,8 +3,11 @@
  * holding an invoice text, a flag byte and cost and sales prices. SetMaster fills one key per call
  * from a master entity, and MasterIsSet reports true only once both keys are present. Equality and
  * hashing use the two keys, and saveFields and loadFields handle the fields in one fixed order.
+ * BelongsTo tells whether a row is bound to a given master, and RowsFor and Find pick rows out of
+ * a loaded set by one master or by both.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
 
@@ -30,7 +33,7 @@
         /// <summary>
         /// Copies the master's company id, then fills only the key that matches the master's type:
         /// a PrCategory sets _PrCategory, a Creditor sets _Creditor, and any other type sets no
-        /// key.
+        /// key. BelongsTo must follow the same mapping.
         /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
@@ -38,12 +41,29 @@
             { var tmp = MasterEntity as PrCategory; if (tmp != null) { _PrCategory = tmp._Number; return; } }
             { var tmp = MasterEntity as Creditor; if (tmp != null) { _Creditor = tmp._Account; return; } }
         }
+        /// <summary>
+        /// The reverse of SetMaster: true when the row is in the master's company and holds the
+        /// master's key. A master without a key matches no row, and neither does any other type.
+        /// </summary>
+        public bool BelongsTo(TorlatecBaseEntity MasterEntity)
+        {
+            if (MasterEntity.CompanyId != this._CompanyId)
+                return false;
+            { var tmp = MasterEntity as PrCategory; if (tmp != null) return HoldsKey(_PrCategory, tmp._Number); }
+            { var tmp = MasterEntity as Creditor; if (tmp != null) return HoldsKey(_Creditor, tmp._Account); }
+            return false;
+        }
+        private static bool HoldsKey(string RowKey, string MasterKey)
+        {
+            return Streaming.HasValue(MasterKey) && RowKey == MasterKey;
+        }
         public Type BaseEntityType() { return typeof(CreditorPrice); }
 
         #region Hash
         /// <summary>
         /// Compares both keys once either side has a category; otherwise only the same instance is
-        /// equal, and null or another type never is.
+        /// equal, and null or another type never is. The company id is not compared; BelongsTo does
+        /// that.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -53,6 +73,36 @@
             return (object)this == (object)other;
         }
         public override int GetHashCode() { return Util.GetHashCode(_PrCategory) * Util.GetHashCode(_Creditor); }
+        #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Returns every row bound to the master, in the order the rows come in. The list is empty
+        /// when no row fits.
+        /// </summary>
+        public static List<T> RowsFor<T>(IEnumerable<T> Rows, TorlatecBaseEntity MasterEntity) where T : CreditorPrice
+        {
+            var found = new List<T>();
+            foreach (var row in Rows)
+            {
+                if (row.BelongsTo(MasterEntity))
+                    found.Add(row);
+            }
+            return found;
+        }
+        /// <summary>
+        /// Returns the first row bound to both the category and the creditor, or null when there is
+        /// none.
+        /// </summary>
+        public static T Find<T>(IEnumerable<T> Rows, PrCategory Category, Creditor Account) where T : CreditorPrice
+        {
+            foreach (var row in Rows)
+            {
+                if (row.BelongsTo(Category) && row.BelongsTo(Account))
+                    return row;
+            }
+            return null;
+        }
         #endregion
 
         #region Save/Load
